The playback deck is modeless, but it reads the session's frame count and time span only once, when it opens. If a simulation is run again while it stays open, it keeps showing the old figures. Users need a way to update the summary without closing and reopening the deck.

Right now the constructor calls InitializeComponent and then does all the work itself. It fetches the session through InventorButton.GetMotionSessionClass and counts SimulationFrameClassList. It takes PresentTime from the first and last frame and writes the result into labelFrames.Text. Nothing runs that code again. The dialog is a modeless tool window, so it can stay open while the user reruns the simulation, and then the label goes stale. Say the deck opens on an empty session: it shows "0 frames from 0 s to 0 s". After a run, it still shows that text until the user closes and reopens it.

The smallest fix that fits the form is a Refresh button next to Close. It repeats exactly what the constructor does today. I move the summary code into a private method that both the constructor and the click handler call. I leave the body where it is, so the text format and the zero-frame case do not change. I could re-read automatically, for example on Activated, but that would hide when the numbers change and might fetch the session when it is not needed. An explicit button is clearer and needs no new events from the rest of the program. The method fetches the session again on each call, not once. Probably GetMotionSessionClass returns the active assembly's current session, so this also picks up a different active assembly.

Layout: Close sits at x 197 and is 75 wide. The new 75-wide button goes at x 116, on the same row at y 45, which leaves a 6-pixel gap. It is added to Controls together with the existing two controls. CancelButton stays on Close, and the Close behaviour does not change. Callers still create the dialog with the parameterless constructor, so ShowPlaybackDeckButton keeps working. The test that checks no deck form is open is unaffected.

A test should open the deck on a session with no frames and check the label reads "0 frames from 0 s to 0 s". It should then add frames with PresentTime 0 and 2.5 and click Refresh. The label should then read "2 frames from 0 s to 2.5 s", where before it kept the old text.

@@ -13,6 +13,7 @@
         #region "Fields"
         private Label labelFrames;
         private Button buttonClose;
+        private Button buttonRefresh;
         #endregion
 
         #region "Constructor"
@@ -22,7 +23,14 @@
         public PlaybackDeckCmdDlg()
         {
             InitializeComponent();
+            ShowFrameSummary();
+        }
 
+        /// <summary>
+        /// Reads the frames of the active assembly's session and shows their count and time span.
+        /// </summary>
+        private void ShowFrameSummary()
+        {
             MotionSessionClass session = InventorButton.GetMotionSessionClass();
             int count = session.SimulationFrameClassList.Count;
             double timeStart = 0;
@@ -44,6 +52,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Re-reads the session so frames from a newer simulation run are shown.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            ShowFrameSummary();
+        }
         #endregion
 
         #region "Form layout"
@@ -64,7 +80,14 @@
             buttonClose.Size = new Size(75, 23);
             buttonClose.Click += new EventHandler(buttonClose_Click);
 
-            Controls.AddRange(new Control[] { labelFrames, buttonClose });
+            buttonRefresh = new Button();
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Location = new Point(116, 45);
+            buttonRefresh.Size = new Size(75, 23);
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+
+            Controls.AddRange(new Control[] { labelFrames, buttonRefresh, buttonClose });
             CancelButton = buttonClose;
             ClientSize = new Size(284, 80);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
